Each free port the test fixture hands out is released before the caller binds it, so a second request can get the same number while the first is still waiting to be used. Two stand-in servers would then collide, and a test would fail for reasons unrelated to the code under test. Every port handed out during a test run should be different from all earlier ones.

FreePort binds a TcpListener to loopback port 0, reads the number the system picked, stops the listener and returns the number. Once Stop has run, nothing records that the port is spoken for. Until the caller binds it, the system may offer the same number to the next request. The method promises a free port, but it only knows that the port was free a moment ago, and it forgets its own earlier answers.

This matters because ports are taken in more than one place. The plugin tests give one to a stand-in cloud server and also take one into a local variable, and the module tests give one to another stand-in. Say the system picks 50123 for a first call and the caller has not bound it yet. If the system picks 50123 again for a second call, the present lines return 50123 both times, and whichever server binds second probably fails with an address-in-use error. Such a failure would come and go, and would point at the wrong code.

The caller needs the port unbound, so I cannot keep the listener open past the return. What I can do is remember every number given out, in a static set, and refuse to give it again. Simply retrying after closing a rejected listener could get the same number over and over, so I keep each rejected listener open while the search goes on. The system then has to pick something else. In the example, the second call sees 50123 already in the set, holds it, asks again, gets perhaps 50124, adds that and returns it. When the first offer is new, the loop ends on its first pass and the result is the same as today.

The listeners are stopped in a finally block, so they close both when a port is returned and when Start throws. I put each one in the list before starting it, so a failed start is cleaned up as well. The set is static because the method is static, and the method body runs under a lock on the set, since a HashSet is not safe for concurrent callers. The signature stays as it is, so callers need no change. The only import needed is System.Collections.Generic.

Two limits remain. Another process can still grab the port between the return and the bind, and only a caller that accepts an already bound socket could close that gap. Ports are also never given back to the set, so a run that used up the whole dynamic range would end in a socket exception from Start, which is far beyond what a test run asks for. A test could call FreePort a few hundred times, assert that all the numbers are distinct, and then bind one of them to show that it was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -60,13 +61,33 @@
             return await task;
         }
 
+        private static readonly HashSet<int> GivenPorts = new HashSet<int>();
+
+        /// <summary>A free loopback port, never the same one twice in a test run.</summary>
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            lock (GivenPorts)
+            {
+                // A port given before stays held during the search, so that the system has to offer another.
+                var held = new List<TcpListener>();
+                try
+                {
+                    while (true)
+                    {
+                        var listener = new TcpListener(IPAddress.Loopback, 0);
+                        held.Add(listener);
+                        listener.Start();
+                        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                        if (GivenPorts.Add(port))
+                            return port;
+                    }
+                }
+                finally
+                {
+                    foreach (var listener in held)
+                        listener.Stop();
+                }
+            }
         }
 
         public void Dispose()
